The tests that give a keyword effect group its parameters each dig through the group's internals to reach the parameter list, and the transmute tests also spell out the same apply, run a frame, check the material sequence every time. The long casts hide what each test is about, and a change in how groups hold their entries would have to be followed in every one of them. Make these tests state just which parameters a group carries and which material the enemy should turn into. Every scenario, parameter count, duration and check must stay as it is.

Three tests configure keyword parameters, and all do it by the same route: cast the first element of liEffects to KeywordEffectGroupEntry, go through Effect to the first element of liApplyKeywords, and add to its m_liParameters. The two tests that list a parameter twice keep the list in a local called liParameters, while the two-material transmute test writes the whole chain out once for stone and once for metal. That makes four copies of one path, and none of them says anything about the behaviour under test.

The second repetition is in the transmute checks. Turning the enemy into a material is always the same three steps: apply the group with m_enemy as both source and owner, run one frame, and compare DataSheetInstance.MaterialData with the expected asset by reference. This happens once in the duplicate-material test and twice in the two-material one. I want that sequence to have one name, so that the second test reads as stone first, then metal.

For the parameters I settle on a small static helper that takes the group and a params array of KeywordParameter, and appends them to the list. The existing local is declared as List<KeywordParameter>, so AddRange with an array is a safe fit and needs no new import. Callers still write new KeywordParameter(stone) or new KeywordParameter(Damage.DamageType.Heat) themselves, which keeps the constructor overload chosen exactly as now, and one helper serves both materials and damage types.

I consider going further and having one helper create the group and its parameters together. That would need a keyword type in its signature that covers both the transmute and the heat resistance keyword, and these lines don't show me a common base type to rely on. A transmute-only factory would leave the resistance test with its own copy of the path. Appending to a group that has already been created avoids both problems and leaves names and durations, such as "ToStone" with 1f and "Resistance" with 5f, readable in the test.

The duplicates must survive, because they are the point of two of these tests. With stone passed twice, the present lines call Add two times and the list grows by two entries; the new call passes an array of two separately constructed parameters, and AddRange also grows it by two, in the same order. The heat resistance works the same way with two Heat entries. Nothing in the helper filters or merges, and it has to stay that way, otherwise those tests would quietly stop covering a repeated parameter.

In the two-material test the order matters as well. Both groups are still built from the same transmute keyword asset and fully configured before either is applied, so the enemy already has the keyword when the metal group arrives. Walking it through: today the stone group is applied, a frame runs, MaterialData must be the stone asset; then the metal group is applied, another frame runs, and MaterialData must be the metal asset. With the helper, the first call expects stone and the second expects metal, with one frame in each, so a handler that ignored the second group's parameter would still fail on the second call.

The check helper looks up the EntityEffectHandler from m_enemy on each call, which is how the duplicate-material test already does it, so the local effects variable in the two-material test has no further use. The lookup presumably returns the same component each time. The Assert.Empty on m_liLoggedExceptions stays in the tests themselves, since it closes a whole scenario and does not belong to a single transmutation.

The ward line in the resistance test uses a similar cast, but it adds to liBlockKeywords, which holds keywords and not parameters. It appears once in that test and serves a different purpose, so I leave it alone instead of widening the helper to cover both lists. No new test is needed here: the three tests keep their assertions, and they pin down that the parameters still reach the groups, because without them neither material comparison would have a stone or metal to find.

@@ -245,13 +245,9 @@
 		{
 			EntityMaterialData stone = HeadlessWorld.CreateAsset<EntityMaterialData>("Stone");
 			EntityEffectGroup toStone = HeadlessWorld.CreateKeywordEffectGroup("ToStone", 1f, HeadlessWorld.CreateAsset<TransmuteKeyword>("TransmuteKeyword"));
-			List<KeywordParameter> liParameters = ((KeywordEffectGroupEntry)toStone.liEffects[0]).Effect.liApplyKeywords[0].m_liParameters;
-			liParameters.Add(new KeywordParameter(stone));
-			liParameters.Add(new KeywordParameter(stone));
-
-			m_enemy.SubComponent<EntityEffectHandler>().TryApplyEffectGroup(toStone, m_enemy, m_enemy);
-			EngineLoop.RunFrames(1);
-			Assert.Same(stone, m_enemy.DataSheetInstance.MaterialData);
+			AddKeywordParameters(toStone, new KeywordParameter(stone), new KeywordParameter(stone));
+
+			AssertTurnsEnemyInto(toStone, stone);
 			Assert.Empty(m_liLoggedExceptions);
 		}
 
@@ -269,9 +265,7 @@
 			EntityEffectGroup ward = HeadlessWorld.CreateKeywordEffectGroup("Ward", 0.5f);
 			((KeywordEffectGroupEntry)ward.liEffects[0]).Effect.liBlockKeywords.Add(heatResistant);
 			EntityEffectGroup resistance = HeadlessWorld.CreateKeywordEffectGroup("Resistance", 5f, heatResistant);
-			List<KeywordParameter> liParameters = ((KeywordEffectGroupEntry)resistance.liEffects[0]).Effect.liApplyKeywords[0].m_liParameters;
-			liParameters.Add(new KeywordParameter(Damage.DamageType.Heat));
-			liParameters.Add(new KeywordParameter(Damage.DamageType.Heat));
+			AddKeywordParameters(resistance, new KeywordParameter(Damage.DamageType.Heat), new KeywordParameter(Damage.DamageType.Heat));
 
 			effects.TryApplyEffectGroup(ward, m_enemy, m_enemy);
 			EngineLoop.RunFrames(1);
@@ -296,6 +290,25 @@
 		}
 
 		/// <summary>
+		/// Adds the parameters, repeated ones included, to the first keyword _group applies.
+		/// </summary>
+		private static void AddKeywordParameters(EntityEffectGroup _group, params KeywordParameter[] _arrParameters)
+		{
+			((KeywordEffectGroupEntry)_group.liEffects[0]).Effect.liApplyKeywords[0].m_liParameters.AddRange(_arrParameters);
+		}
+
+		/// <summary>
+		/// Applies _group to the enemy, by the enemy itself, and checks that it is of _material a
+		/// frame later.
+		/// </summary>
+		private void AssertTurnsEnemyInto(EntityEffectGroup _group, EntityMaterialData _material)
+		{
+			m_enemy.SubComponent<EntityEffectHandler>().TryApplyEffectGroup(_group, m_enemy, m_enemy);
+			EngineLoop.RunFrames(1);
+			Assert.Same(_material, m_enemy.DataSheetInstance.MaterialData);
+		}
+
+		/// <summary>
 		/// With a burn from each of two owners on the enemy, the group is still found on it after
 		/// the shorter burn has ended.
 		/// </summary>
@@ -337,22 +350,16 @@
 		[Fact]
 		public void SecondTransmuteGroupAppliesItsOwnMaterial()
 		{
-			EntityEffectHandler effects = m_enemy.SubComponent<EntityEffectHandler>();
 			TransmuteKeyword transmute = HeadlessWorld.CreateAsset<TransmuteKeyword>("TransmuteKeyword");
 			EntityMaterialData stone = HeadlessWorld.CreateAsset<EntityMaterialData>("Stone");
 			EntityMaterialData metal = HeadlessWorld.CreateAsset<EntityMaterialData>("Metal");
 			EntityEffectGroup toStone = HeadlessWorld.CreateKeywordEffectGroup("ToStone", 1f, transmute);
-			((KeywordEffectGroupEntry)toStone.liEffects[0]).Effect.liApplyKeywords[0].m_liParameters.Add(new KeywordParameter(stone));
+			AddKeywordParameters(toStone, new KeywordParameter(stone));
 			EntityEffectGroup toMetal = HeadlessWorld.CreateKeywordEffectGroup("ToMetal", 1f, transmute);
-			((KeywordEffectGroupEntry)toMetal.liEffects[0]).Effect.liApplyKeywords[0].m_liParameters.Add(new KeywordParameter(metal));
-
-			effects.TryApplyEffectGroup(toStone, m_enemy, m_enemy);
-			EngineLoop.RunFrames(1);
-			Assert.Same(stone, m_enemy.DataSheetInstance.MaterialData);
-
-			effects.TryApplyEffectGroup(toMetal, m_enemy, m_enemy);
-			EngineLoop.RunFrames(1);
-			Assert.Same(metal, m_enemy.DataSheetInstance.MaterialData);
+			AddKeywordParameters(toMetal, new KeywordParameter(metal));
+
+			AssertTurnsEnemyInto(toStone, stone);
+			AssertTurnsEnemyInto(toMetal, metal);
 			Assert.Empty(m_liLoggedExceptions);
 		}
 
